The content check of the edit box repeats itself. The steps that show a value in the box's current precision and display format are written out separately for the restore after deleted text and for each numeric type, and the handling of accepted empty text appears three times with only the stored value differing. Anyone changing how a value is shown has to find every copy, and a missed one makes box types behave differently. Please reduce each to a single place. Displayed text, stored original values, statuses and return values must stay exactly as they are.

The content check mixes decisions with mechanics. The decisions are which box types accept empty text, which types show nVal and which show dVal. The mechanics are reading Precision and DisplayFormatType, calling SetObjectToString and passing the result to SetTextToEditBox. Today the mechanics are written out in full at every decision, so the few real differences between the branches are hard to see.

The switch on EditBoxType shows this best. The IntVal, DateAs_IntVal and TimeVal_HMS cases have identical bodies: each assigns nVal to value, copies the precision and format into locals, and formats with false as the last argument. The case shared by DoubleVal and TimeVal differs only in using dVal and passing true. The restore of the original value after the text has been deleted performs the same steps a fifth time, with the result of GetOriginalValue and true.

The handling of deleted text has its own repetition. One branch covers StringVal with MinStringLength equal to 0, the next covers FileName and FilePath, and the third covers DateAs_IntVal. All three set Content_IsOk, set m_bIsCheckOn and return true. The first two are the same down to the stored String.Empty, and the third only stores 0 instead. I want one condition and one exit there, with the stored value as the only thing that varies.

For the formatting steps I add a private method, DisplayInCurrentFormat, which takes the value and the flag that SetObjectToString expects last. It reads Precision and DisplayFormatType itself, because every present copy reads them directly before formatting, and it always passes false as the second argument of SetTextToEditBox, as all five copies do. It returns nothing, since none of the copies looks at the result of SetTextToEditBox.

I considered letting the method derive the flag from the box type or from the runtime type of the value, which would shorten the calls further. The restore path rules that out: it passes true whatever the box type is, while the switch passes false for IntVal. An integer box therefore uses both flags depending on the path. Deriving the flag would silently alter one of them, so the caller keeps stating it. I name the parameter bFormatFlag and say in its comment that it is handed on unchanged, rather than claim a meaning these lines do not establish.

Another possibility is to choose the value and flag inside the switch and make one formatting call after it. The default case gets in the way, because according to its comment it keeps the current text and only runs it through SetTextToEditBox again. It would then need a marker or an early way out, which is more machinery than the repetition it saves. Stacked case labels with one short call each keep every type visible and leave the default case alone.

Take an IntVal box where nVal is 25 and the text is to be reformatted. At present value becomes a boxed 25, the two locals are filled, and SetObjectToString receives 25, the format, the precision and false. Afterwards DisplayInCurrentFormat receives 25 and false, boxes the integer at the call and makes the same SetObjectToString call with the same four arguments. A DoubleVal box with dVal at 2.5 likewise still formats a boxed 2.5 with true.

Now take a FilePath box whose text has been deleted in notification mode. Today the StringVal test fails, the second branch matches, String.Empty is stored, and the method returns true with Content_IsOk. Under the new condition bStoresEmptyString is true, so String.Empty is stored and the same exit follows. For DateAs_IntVal the flag is false, but the second half of the condition matches and 0 is stored. A StringVal box with MinStringLength 3 never reaches this point, because its empty text makes bIsEmptyContent true and the outer condition fails, exactly as it does now.

The type of the stored zero deserves care. SetOriginalValue takes an Object, and other parts of the class call GetOriginalValue and may depend on what is inside. In the conditional expression I cast String.Empty to object, so the 0 is converted to object as well and stays a boxed Int32, just as the direct call with 0 produces today. Without the cast the two operands share no natural type, and older compilers reject the expression.

There is one small shift in evaluation order. The restore currently reads the precision and format before it calls GetOriginalValue, whereas the argument is now fetched first. GetOriginalValue only returns the m_OriginalValue field, so neither read can influence the other. In the switch the order is unchanged: the value comes first, then the precision, then the format.

Some comments have to follow the code. The one above the reset of m_bIsCheckOn speaks of each SetTextToEditBox call below, but most of those calls now happen inside the new method, so it should speak of each rewrite of the text. The note in GetOriginalValue ties the conversion to SetObjectToString, and it should name the step that now sits in between. The unused new object() that value starts from goes away with the variable. The m_bIsCheckOn assignment below it stays where it is, because the rewriting still has to happen while the flag is cleared.

A test should pin the equivalence per box type rather than the helper itself. For each of IntVal, DateAs_IntVal, TimeVal_HMS, DoubleVal and TimeVal, a check with bUpdateText on should give the same text before and after. With notification on and the text deleted, FileName, FilePath and a StringVal box with MinStringLength 0 should store an empty string, and a date box should store an Int32 zero, all returning true. An IntVal box should show its previous value again, return false and end with Content_NoInput, since that is the one place where an integer is formatted with true.

@@ -231,36 +231,22 @@
 
                 if ((stringLength == 0) && (!bIsEmptyContent))
                 {
-                    // text removed in string val text box thus we have to set it to empty
-                    if ((EditBoxType == EditBoxTypeEnum.StringVal) && (MinStringLength == 0))
-                    {
-                        SetOriginalValue(String.Empty);
+                    // Text removed in a box that accepts empty text: strings without a minimum length,
+                    // file names and file paths store an empty string, dates store 0.
+                    bool bStoresEmptyString = ((EditBoxType == EditBoxTypeEnum.StringVal) && (MinStringLength == 0)) ||
+                        (EditBoxType == EditBoxTypeEnum.FileName) || (EditBoxType == EditBoxTypeEnum.FilePath);
+                    if (bStoresEmptyString || (EditBoxType == EditBoxTypeEnum.DateAs_IntVal))
+                    {
+                        SetOriginalValue(bStoresEmptyString ? (object)String.Empty : 0);
                         ControlContentStatus = ControlContentStatusEnum.Content_IsOk;
                         m_bIsCheckOn = true;
                         return true;
                     }
-                    else if (EditBoxType == EditBoxTypeEnum.FileName || EditBoxType == EditBoxTypeEnum.FilePath)
-                    {
-                        SetOriginalValue(String.Empty);
-                        ControlContentStatus = ControlContentStatusEnum.Content_IsOk;
-                        m_bIsCheckOn = true;
-                        return true;
-                    }
-                    else if (EditBoxType == EditBoxTypeEnum.DateAs_IntVal)
-                    {
-                        SetOriginalValue(0);
-                        ControlContentStatus = ControlContentStatusEnum.Content_IsOk;
-                        m_bIsCheckOn = true;
-                        return true;
-                    }
 
                     // For every other type, the display is rebuilt from the stored original value
                     // in the current format and precision, so the user sees the previous value
                     // again. The result is false with status NoInput.
-                    Int32 actPrecision = this.Precision;
-                    DisplayFormatTypeEnum actFormatType = this.DisplayFormatType;
-                    object value = this.GetOriginalValue();
-                    SetTextToEditBox(this.SetObjectToString(value, actFormatType, actPrecision, true), false);
+                    DisplayInCurrentFormat(this.GetOriginalValue(), true);
                     // m_bIsCheckOn is set in this function by calls in 3 cases depending on call interpretation from outside
                     ControlContentStatus = ControlContentStatusEnum.Content_NoInput;
                     m_bIsCheckOn = true;
@@ -281,49 +267,23 @@
                 {
                     #region bUpdateText reforming the Textbox text due to external dimension operations
                     // is forwarded to reform the text anyway in some situations allthough the value is correct
-                    object value = new object();
-                    // Each SetTextToEditBox call below can cause m_bIsCheckOn to be set again, so
+                    // Each rewrite of the text below can cause m_bIsCheckOn to be set again, so
                     // it is cleared here and restored after the switch. This keeps text-change
                     // handling from reacting to the rewrite.
                     m_bIsCheckOn = false; // set text sets again this flag to true so we have to reset to false to indicate that we are in the reformation sequence
 
                     switch (this.EditBoxType)
                     {
-                        // Integer-like types (IntVal, DateAs_IntVal, TimeVal_HMS) format nVal and
-                        // pass false as the last argument of SetObjectToString. DoubleVal and
-                        // TimeVal format dVal and pass true.
+                        // Integer-like types format nVal and pass false as the format flag.
+                        // DoubleVal and TimeVal format dVal and pass true.
                         case (EditBoxTypeEnum.IntVal):
-                            {
-                                value = nVal;
-                                Int32 actPrecision = this.Precision;
-                                DisplayFormatTypeEnum actFormatType = this.DisplayFormatType;
-                                SetTextToEditBox(this.SetObjectToString(value, actFormatType, actPrecision, false), false);
-                            }
+                        case (EditBoxTypeEnum.DateAs_IntVal):
+                        case (EditBoxTypeEnum.TimeVal_HMS):
+                            DisplayInCurrentFormat(nVal, false);
                             break;
                         case (EditBoxTypeEnum.DoubleVal):
                         case (EditBoxTypeEnum.TimeVal):
-                            {
-                                value = dVal;
-                                Int32 actPrecision = this.Precision;
-                                DisplayFormatTypeEnum actFormatType = this.DisplayFormatType;
-                                SetTextToEditBox(this.SetObjectToString(value, actFormatType, actPrecision, true), false);
-                            }
-                            break;
-                        case (EditBoxTypeEnum.DateAs_IntVal):
-                            {
-                                value = nVal;
-                                Int32 actPrecision = this.Precision;
-                                DisplayFormatTypeEnum actFormatType = this.DisplayFormatType;
-                                SetTextToEditBox(this.SetObjectToString(value, actFormatType, actPrecision, false), false);
-                            }
-                            break;
-                        case (EditBoxTypeEnum.TimeVal_HMS):
-                            {
-                                value = nVal;
-                                Int32 actPrecision = this.Precision;
-                                DisplayFormatTypeEnum actFormatType = this.DisplayFormatType;
-                                SetTextToEditBox(this.SetObjectToString(value, actFormatType, actPrecision, false), false);
-                            }
+                            DisplayInCurrentFormat(dVal, true);
                             break;
                         // Any other type keeps its text as it is, but runs it through
                         // SetTextToEditBox again so that the decorations and caret are re-applied
@@ -879,8 +839,8 @@
         private Object GetOriginalValue()
         {
             // The original value is held as an object. TestOfControlsContent stores an empty
-            // string or the integer 0 here and turns the stored value back into display text with
-            // SetObjectToString.
+            // string or the integer 0 here and turns the stored value back into display text
+            // through DisplayInCurrentFormat.
             return m_OriginalValue;
         }
 
@@ -888,6 +848,18 @@
         private void SetOriginalValue(Object value)
         {
             m_OriginalValue = value;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Shows the value in the box, formatted with the current precision and display format.
+        /// bFormatFlag is handed on unchanged as the last argument of SetObjectToString.
+        /// </summary>
+        private void DisplayInCurrentFormat(object value, [MarshalAs(UnmanagedType.U1)] bool bFormatFlag)
+        {
+            Int32 actPrecision = this.Precision;
+            DisplayFormatTypeEnum actFormatType = this.DisplayFormatType;
+            SetTextToEditBox(this.SetObjectToString(value, actFormatType, actPrecision, bFormatFlag), false);
         }
         /// <summary>
         /// Undoes the decorations that SetTextToEditBox adds, removing the first occurrence of
